The host's command loop dies on the first mistyped line. A command with too few words ("wait", "place Player 0"), a number that does not parse, a misspelt key ("key escape") or a place target that is not in the scene throws out of Run and ends the process, so the scene's whole state is lost. Such lines should get an error line with the usage text and run no frame, so the session carries on. Valid commands and unknown commands should answer exactly as now. A key should only be accepted by its exact name, and numbers must be finite.

Run splits the line into words and switches on the first one. Each case reads its arguments directly: the local function F calls float.Parse(w[i]), click and place read w[1], and key calls Enum.Parse<KeyCode>(w[1]). None of these reads is checked first, and Run has no try block. Main calls Run inside its read loop with no handler either. So any exception raised while a command reads its arguments leaves Run and then Main, and the host process ends. An interactive session driven by hand, with a scene built up over minutes of waits and touches, is gone after one typo.

The ways a line can throw are easy to list from the code. A missing word gives an IndexOutOfRangeException from w[i]. A word that is not a number gives a FormatException from float.Parse. A key name that KeyCode does not define, including the wrong case such as "escape", gives an ArgumentException from Enum.Parse. A place target that is not in the scene makes GameObject.Find return null, and the chained .transform throws a NullReferenceException. Click also reads w[1] and throws when no name follows. It is the only command whose comment makes an unknown name harmless: Find returns null and no OnMouseDown is sent.

There are quieter holes too. float.Parse accepts "NaN" and "Infinity", so "tilt NaN" or "place Player Infinity 0" would put NaN or infinite values into the input or a transform. "wait Infinity" feeds an infinite double to an int cast, which yields no meaningful frame count. Enum.Parse also accepts a plain number or a comma-separated list of names and returns a KeyCode value that no single name stands for. "key 27" would toggle whatever value 27 is rather than a named key. The usage text says "key NAME", so a name is what the command is meant to take.

I want the whole command checked before any part of it runs. That means a small static method that takes the word array and returns either a reason the command cannot run or null. Run calls it right after the split. If it returns a reason, Run answers with that reason followed by the usage text and returns at once. That is before the switch and before the frame at the end, so a rejected line runs no frame and touches nothing: Input.touches, Engine.Clicked, the held keys and the tilt all stay as they were. The alternative the code suggests is a try/catch around the switch. It would catch the exceptions, but "place" could fail after its Find. It would also turn a real bug in a game script, thrown from inside Engine.Frame, into a quiet error line, and I do not want to hide those. Checking the shape of the input up front catches only input mistakes.

The checker keeps a small table of how many words each known command takes and how many of those, counted from the end, are numbers. Wait is one word and one number. Touch is two and two. Click and key are one word and no numbers. Tilt is one and one. Place is three words, of which the last two are numbers. The word count must match exactly, so "place Player 0" and "wait 1 2" are both rejected instead of silently using or ignoring words. For unknown commands and the empty line the checker returns null, so they still fall through to the default case and get the usage text unchanged, as the existing comment promises.

For the numbers I use float.TryParse(w[i], out var v) with no style or culture arguments. That reads with the same style and current culture as the float.Parse call inside F. Anything the checker accepts, F therefore parses the same way, and F itself can stay as it is. Start sets the invariant culture before any command runs, as before. On top of a successful parse I require float.IsFinite, which shuts out NaN and both infinities for every numeric argument.

For key the checker accepts the word only if Enum.GetNames(typeof(KeyCode)) contains it exactly. That is case-sensitive and excludes numbers and comma lists, so the later Enum.Parse<KeyCode> only ever sees a valid single name and cannot throw. For place the checker requires GameObject.Find(w[1]) to be non-null. Click keeps its documented behaviour: an unknown name still runs a frame with nothing clicked, because the checker only requires that the name be present.

The usage string is now needed in two places, the default case and the error answer, so I pull it into one constant and have the default case return it. The text stays character for character the same. An error answer is the reason, a full stop, a space and then that text. For example, "wait takes 1 argument, not 0. commands: wait S | ...".

Some comments need updating. The trailing comment in Run says every command except wait and the usage text runs exactly one frame; a rejected command is now a third exception. The place comment can mention that the checker guarantees Find returns an object. The key case gets a note that only exact names reach Parse. Main's comment about when the loop ends should also say that a malformed line no longer ends it, so only quitting or the end of input does.

Take "place Player 0" in level1. Today Run evaluates GameObject.Find("Player").transform, then builds the vector. F(3) reads w[3] on a three-word array and throws IndexOutOfRangeException, which ends the host. With the check, the word count is 3 against the 4 place needs. Run returns "place takes 3 arguments, not 2. commands: wait S | touch X Y | click NAME | tilt X | key NAME | place NAME X Y", no frame passes, and the player stays where it was. Take "key escape". Today Enum.Parse throws ArgumentException. With the check, "escape" is not among the KeyCode names, the answer is "key: no key named escape. commands: ...", and the set of held keys is untouched. "key Escape" works as before and toggles the key.

Valid commands behave exactly as today. "wait 2.9" still runs 174 frames. "touch 240 310" still makes a one-frame Began touch. "place brick0(Clone) x -4.6" still moves the copy when it exists. Every call the game tests make has the right word count and finite numbers, and names objects that exist at that moment, so their results do not change.

A test should pin down each rejection and show that it leaves the state alone. Cases are "wait" with no argument, "place Player 0", "tilt abc", "tilt NaN", "key escape", "key 27" and "place Nobody 0 0". For each, the answer should start with the reason and contain the usage text, and Engine.Now should be unchanged afterwards. A companion check should show that "click Nobody" still runs a frame and that an empty line still returns the bare usage text.

@@ -14,7 +14,8 @@
 		// Start, or Load throws.
 		Console.WriteLine(Start(args.Length > 0 ? args[0] : "logo"));
 		// Engine.quitting is tested before each read, so a script that quits ends the loop at
-		// once, without waiting for another input line.
+		// once, without waiting for another input line. Run answers a malformed line with an
+		// error instead of throwing, so only quitting or the end of input stops the loop.
 		for (string line; !Engine.quitting && (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
 	}
 
@@ -43,6 +44,12 @@
 		// RemoveEmptyEntries tolerates extra spaces. An empty line gives no words, so
 		// FirstOrDefault is null and the usage text comes back.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A known command is checked whole before any of it runs, so a typo gets an error line
+		// and the usage text instead of an exception that would end Main's loop. A rejected
+		// command runs no frame and leaves touches, keys and tilt as they were.
+		var error = Check(w);
+		if (error is not null) return $"{error}. {Usage}";
+		// Check has already accepted every number F reads here.
 		float F(int i) => float.Parse(w[i]);
 		switch (w.FirstOrDefault())
 		{
@@ -59,22 +66,63 @@
 			case "click": Engine.Clicked = GameObject.Find(w[1]); break;
 			case "tilt": Input.acceleration = new Vector3(F(1), 0, 0); break;
 			case "key":
+				// Check lets through only a name KeyCode defines, spelt exactly, so no number or
+				// list of names reaches Parse.
 				var key = Enum.Parse<KeyCode>(w[1]);
 				// The key command toggles: the first "key Escape" holds the key, and the second
 				// releases it.
 				if (!Input.keys.Remove(key)) Input.keys.Add(key);
 				break;
 			// The position is set between frames in world space, so the next frame's scripts see
-			// the object there.
+			// the object there. Check has made sure Find gives an object.
 			case "place": GameObject.Find(w[1]).transform.position = new Vector3(F(2), F(3), 0); break;
-			default: return "commands: wait S | touch X Y | click NAME | tilt X | key NAME | place NAME X Y";
+			default: return Usage;
 		}
-		// Every command except wait and the usage text runs exactly one frame. Touch and click are
-		// then cleared, while tilt and held keys stay.
+		// Every command except wait, the usage text and a rejected command runs exactly one frame.
+		// Touch and click are then cleared, while tilt and held keys stay.
 		Engine.Frame(1 / 60f);
 		Input.touches = new Touch[0];
 		Engine.Clicked = null;
 		return Status();
+	}
+
+	const string Usage = "commands: wait S | touch X Y | click NAME | tilt X | key NAME | place NAME X Y";
+
+	/// <summary>
+	/// Returns why a known command cannot run, or null when it can. Unknown and empty commands
+	/// also give null, so the usage text alone still answers them.
+	/// </summary>
+	static string Check(string[] w)
+	{
+		// How many words each command takes after its name, and how many of them, counted from
+		// the end, are numbers.
+		(int words, int numbers) shape;
+		switch (w.FirstOrDefault())
+		{
+			case "wait": shape = (1, 1); break;
+			case "touch": shape = (2, 2); break;
+			case "click": shape = (1, 0); break;
+			case "tilt": shape = (1, 1); break;
+			case "key": shape = (1, 0); break;
+			case "place": shape = (3, 2); break;
+			default: return null;
+		}
+		if (w.Length != shape.words + 1)
+			return $"{w[0]} takes {shape.words} argument{(shape.words == 1 ? "" : "s")}, not {w.Length - 1}";
+		// TryParse reads as float.Parse does, so whatever passes here F parses the same way. NaN
+		// and infinities parse too, but they would put a touch, a tilt or a position nowhere and
+		// make the frame count of wait meaningless.
+		for (int i = w.Length - shape.numbers; i < w.Length; i++)
+			if (!float.TryParse(w[i], out var v) || !float.IsFinite(v))
+				return $"{w[0]}: {w[i]} is not a finite number";
+		// Enum.Parse would also take a number or a comma list of names and toggle a key no name
+		// stands for; only one exact KeyCode name is a key.
+		if (w[0] == "key" && !Enum.GetNames(typeof(KeyCode)).Contains(w[1]))
+			return $"key: no key named {w[1]}";
+		// Unlike click, where an unknown name simply clicks nothing, place needs an object to move.
+		if (w[0] == "place" && GameObject.Find(w[1]) is null)
+			return $"place: no object named {w[1]}";
+		return null;
 	}
 
 	public static string Status()
